The booking detail enumerator does not know where an enumeration starts and ends. Calling MoveNext again after it has returned false keeps moving the position and asking for entries, so it can come back to life and skip details. Current looks up an entry even before the first MoveNext, and a remembered detail can survive moving on or Reset. A finished enumeration should stay finished until Reset. Current should only ever give the entry the enumerator stands on; before the start or after the end it should throw InvalidOperationException with a text saying which of the two applies.

The enumerator has one piece of positional state, m_lCurrentPos, which starts at -1 and is incremented by MoveNext before it reads. Nothing records that the end has been reached. MoveNext turns a null from GetCurrent into false and forgets it, so the next call behaves as if the enumeration were still running. Most of the trouble here follows from that missing knowledge.

Take a booking with two details. The first two MoveNext calls move to positions 0 and 1 and return true, and the third moves to 2, finds nothing and returns false. Under the present lines a fourth call moves to 3 and asks again, a fifth moves to 4, and so on. If details are added to the booking meanwhile, so that position 3 is filled, the fourth call returns true and the detail at position 2 has been passed over silently. The IEnumerator contract says that once MoveNext has returned false it keeps returning false until Reset.

With the new lines the third call still moves to 2 and returns false, but it also stores 2 in m_lEndPos. The fourth call sees that m_lCurrentPos is not below m_lEndPos and returns false at once, without touching the position or calling GetCurrent. Later additions are picked up after a Reset, from position 0, in order and without gaps. An empty booking works the same way: the first call moves to 0, stores 0 as the end, and every further call returns false.

Current has the mirror problem at the front. On a fresh enumerator, or right after Reset, m_lCurrentPos is -1, and with no cached detail the getter goes on to GetCurrent for a position that can never hold an entry. What the native access object makes of -1 I cannot tell from here. It probably yields null, which the getter turns into an InvalidOperationException without a message of its own, but the getter should not depend on that when the position already gives the answer.

The third weakness is the cached detail. The getter reads _CurrentBuchungsDetail before anything else, yet neither MoveNext nor Reset clears it. In these lines the field is only ever assigned null, so whether it is filled in practice depends on GetCurrent or on a derived enumerator, which still has to be checked. If it is filled, Current keeps handing out the detail of an entry already left behind, even after the end or after a rewind. Clearing it whenever the position changes closes that case whoever fills the field.

For representing the state I consider a plain finished flag or a small enum beside the position. Both create a second truth that has to be kept in step with m_lCurrentPos, which is protected and so may be written by a derived enumerator. Storing the position where the end was found is better: not started means at or below PosBeforeFirst, finished means at or beyond m_lEndPos, and everything between is an entry. If a derived class winds m_lCurrentPos back by itself, the finished state goes away with it, which a flag would not manage.

As long as the end has not been found, m_lEndPos holds int.MaxValue under the name PosEndUnknown. That way the comparison in MoveNext and in the check for Current needs no special case for an unknown end. A value such as -1 would need an additional test in both places, and it would be easy to confuse with the start position, which has the same number.

Another way would be to ask the native object for the number of entries up front and compare against that. I do not do it, because nothing in this code uses such a count, and a count taken early could disagree with what GetCurrent finds later. The existing rule, that the enumeration ends at the first position without an entry, is kept; the enumerator merely remembers where that was.

Both constructors and Reset need the same starting state, so they share a private Rewind that sets the position, forgets the end and drops the cached detail. Since it is private and not virtual, calling it from a constructor cannot run into an override. Reset still leaves the native access object referenced, because Rewind does not touch m_pTBuAccess. I also do not dispose the detail when dropping it: the enumerator over the bookings does dispose its current booking, but a detail returned by Current may still be in a caller's hands, and today neither MoveNext nor Reset disposes it.

The check in Current has to come before the cache is read, otherwise a remembered detail would still win over the finished state. The exception type remains InvalidOperationException, so a caller that catches it is unaffected, but the text now says whether the enumeration has not started or has already finished. The remaining null check in the getter covers a different situation: the entry was found by MoveNext and has gone since. It keeps its exception without a message, and its comment now names that situation.

An ordinary foreach sees no difference. For two details it gets true, true, false from MoveNext with the position going 0, 1, 2, and Current passes the check at 0 and 1 because m_lEndPos is still int.MaxValue. The order of work inside MoveNext also stays: the position is incremented first and GetCurrent is called afterwards. If GetCurrent throws, the position has therefore already moved, exactly as it has today, and no end is recorded.

One thing deserves a look before this goes in. A derived enumerator that uses the protected constructor without arguments, fills _CurrentBuchungsDetail itself and relies on the inherited Current while leaving m_lCurrentPos at -1 would now get the not-started exception. Such a class would probably override Current and MoveNext together, in which case nothing changes for it, but it should be confirmed that none depends on the old precedence of the cache.

A test should pin down the edges. Current on a fresh enumerator throws with the not-started text, and does so again after Reset. Two details give true, true, false and then false on every further call, even when details are added after the first false, and Current then throws with the finished text. After Reset the run starts at position 0 and includes the added details. An empty booking returns false from the first call on. Finally, a derived enumerator that sets the cached detail should see it gone after MoveNext and after Reset.

@@ -31,6 +31,23 @@
 
 			protected int m_lCurrentPos;
 
+			/// <summary>
+			/// Position before the first entry. MoveNext increments before reading, so the first call
+			/// reads position 0.
+			/// </summary>
+			private const int PosBeforeFirst = -1;
+
+			/// <summary>
+			/// Value of m_lEndPos as long as MoveNext has not run past the last entry.
+			/// </summary>
+			private const int PosEndUnknown = int.MaxValue;
+
+			/// <summary>
+			/// Position at which MoveNext found no entry. Whether the enumeration has started or
+			/// finished is always read from m_lCurrentPos, so no separate state has to be kept in step.
+			/// </summary>
+			private int m_lEndPos;
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public unsafe BuchungEnumerator(Buchung parentBuchung, TBuchungsAccess* pTBuAccess)
 			{
@@ -40,10 +57,7 @@
 				{
 					NativeApi.AddRef(pTBuAccess);
 				}
-				// -1 means before the first entry. MoveNext increments before reading, so the
-				// first call reads position 0.
-				m_lCurrentPos = -1;
-				_CurrentBuchungsDetail = null;
+				Rewind();
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,8 +65,7 @@
 			{
 				_parentBuchung = null;
 				m_pTBuAccess = null;
-				m_lCurrentPos = -1;
-				_CurrentBuchungsDetail = null;
+				Rewind();
 			}
 
 			private unsafe void CleanUpUnmanaged()
@@ -75,6 +88,8 @@
 			{
 				get
 				{
+					// Decided from the position alone, before the cached detail or GetCurrent is used.
+					EnsureOnEntry();
 					object current;
 					// A cached detail takes precedence over a fresh GetCurrent call.
 					BuchungsDetail currentBuchungsDetail = _CurrentBuchungsDetail;
@@ -86,7 +101,7 @@
 					current = GetCurrent();
 					if (current == null)
 					{
-						// GetCurrent returning null is reported as InvalidOperationException.
+						// MoveNext found an entry at this position, but it is gone by now.
 						throw new InvalidOperationException();
 					}
 					return current;
@@ -97,26 +112,56 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			public virtual bool MoveNext()
 			{
+				// Once the end is found the position stays there, and every further call returns false
+				// until Reset.
+				if (m_lCurrentPos >= m_lEndPos)
+				{
+					return false;
+				}
+				// A cached detail belongs to the entry that is being left.
+				_CurrentBuchungsDetail = null;
 				// Advances first, then returns true only when GetCurrent finds an entry at the new
 				// position.
 				m_lCurrentPos++;
-				int result;
 				if (GetCurrent() == null)
 				{
-					result = 0;
+					m_lEndPos = m_lCurrentPos;
+					return false;
 				}
-				else
-				{
-					result = 1;
-				}
-				return result != 0;
+				return true;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual void Reset()
 			{
-				// Only rewinds the position; the native access object stays referenced.
-				m_lCurrentPos = -1;
+				// Only rewinds the enumeration; the native access object stays referenced.
+				Rewind();
+			}
+
+			/// <summary>
+			/// Puts the enumerator before the first entry and forgets the end found so far.
+			/// </summary>
+			private void Rewind()
+			{
+				m_lCurrentPos = PosBeforeFirst;
+				m_lEndPos = PosEndUnknown;
+				// Not disposed here, a caller may still hold the detail.
+				_CurrentBuchungsDetail = null;
+			}
+
+			/// <summary>
+			/// Throws InvalidOperationException unless the position is that of an entry.
+			/// </summary>
+			private void EnsureOnEntry()
+			{
+				if (m_lCurrentPos <= PosBeforeFirst)
+				{
+					throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+				}
+				if (m_lCurrentPos >= m_lEndPos)
+				{
+					throw new InvalidOperationException("Enumeration already finished.");
+				}
 			}
 
 			[HandleProcessCorruptedStateExceptions]
